When a checked list box uses an item height taller than its font, the check box in each item is centered vertically, but the item text stays pinned to the top. The text and its box no longer line up, which looks broken on lists with a larger ItemHeight. The text should sit level with the check box, and short items should still draw as they do now.

The renderer centers the 14 pixel check box inside the item with `(localBounds.Height - stateBounds.Height) / 2`. The text is handled differently. Its rectangle spans the whole item height, minus a one pixel inset at the top and bottom, and it goes to `g.DrawString` with a `StringFormat` that only sets `NoWrap` and, in right-to-left layout, `DirectionRightToLeft`. The line alignment stays at its default, so the single line of text hugs the top of the rectangle. When the item is about one line tall this makes no visible difference. With a larger item height the check box moves down to the middle and the text stays at the top.

The fix belongs next to the existing vertical adjustment of `textBounds`, right before `DrawString`. One option is `format.LineAlignment = StringAlignment.Center`, but I prefer to move the rectangle myself. GDI+ centering uses fractional positions, while the check box uses integer division, so the two could sit half a pixel apart. GDI+ centering would also push a line that is taller than the rectangle upward and clip its top. Instead I take `listBox.Font.Height` as the line height. When the padded rectangle is taller than that, I shift its top down by half the spare space and shrink its height by the same amount. The bottom edge does not move, so any small gap between GDI+ line spacing and `Font.Height` never clips descenders.

For an item 30 pixels high with a 13 pixel font, the check box starts at (30 - 14) / 2 = 8 today. The padded text rectangle starts at y 1 with height 28, so the text covers roughly 1 to 14, clearly above the box. With the change, the spare space is 28 - 13 = 15 and the offset is 7. The text rectangle then starts at y 8, which is exactly where the check box starts, and both have their middles near y 15. For an item 20 pixels high with the same font, the padded rectangle is 18 high and the offset is 2, so the text moves down only slightly.

If the padded rectangle is no taller than the font, nothing moves. The text keeps today's top alignment and is clipped at the bottom as before, so cramped lists look unchanged. The highlight fill and the focus rectangle are drawn earlier from the unshifted `textBounds`, so they still cover the full item height. Only the text rectangle passed to `DrawString` changes. Right-to-left layout is not affected because the horizontal position is already fixed at that point. Callers pass the same arguments as before and the method signature stays the same, so the existing calls with 20 by 20 bounds keep working.

A test should render an item much taller than the font, for example 40 pixels, and check that no text pixels appear in the top rows above the check box. It should also check that an item exactly one line tall still renders its text starting at the top inset.

@@ -168,6 +168,17 @@
 						textBounds.Y += 1; 
 						textBounds.Height -= 2;
 
+						// When the item is taller than one line of text, move the line down so
+						// it sits level with the vertically centered check box. The bottom edge
+						// stays put, so a line that does not fit keeps the top alignment.
+						int lineHeight = listBox.Font.Height;
+						if (textBounds.Height > lineHeight)
+						{
+							int textOffset = (textBounds.Height - lineHeight) / 2;
+							textBounds.Y += textOffset;
+							textBounds.Height -= textOffset;
+						}
+
 						g.DrawString(
 							listBox.GetItemText(listBox.Items[index]),
 							listBox.Font,
